Reading fields into an existing CreateLobbyApplication can leave that object half updated. DeserializeFields_Static stores the user id as soon as it meets it, but stores the users only at the very end. If a later lobby user in the buffer cannot be decoded, the caller gets an exception and an object that pairs the new user id with the old users, a combination that was never sent. A failed read should leave the passed message exactly as it was. Successful reads, the exceptions thrown for bad payloads and the wire format should stay as they are.

DeserializeFields_Static takes a message that the caller already owns and fills it from a ProtoReader. It treats its two fields differently. Under tag 1 it writes message.UserId directly from inside the switch, the moment the field is seen. Under tag 2 it only adds the decoded user to collector_Users, and message.Users is assigned once, at the very end, after the required-field check has passed.

The array therefore already has the behaviour I want: it reaches the message only when everything else has succeeded. The id does not. Between the assignment under tag 1 and the end of the method there is still work that can throw, most obviously the call to LobbySnapshot_User_Serializer.Deserialize_Static for each nested blob. When that call throws, the id has been replaced and the users have not.

Take a message that holds UserId 7 and two users, and a buffer whose first field is tag 1 with value 42 and whose second field is a tag 2 blob that the nested serializer rejects. Under the present lines message.UserId becomes 42, the nested call throws, and message.Users still holds the two old users. The caller catches the exception and is left with user 42 attached to the lobby users of user 7. With the new lines the same buffer raises the same exception from the same call, but the message still says 7 and still has its two users.

The order of the fields matters today, which makes the fault easy to overlook. If the rejected tag 2 blob comes before tag 1, the exception leaves before the id is touched and the message survives intact. Serialized messages put the id under tag 1 first, according to the description at the top, so the harmful order is the ordinary one.

The missing-id case is not broken in this way. If a buffer holds one good user and no tag 1, required_UserId stays false, ProtoMissingRequiredFieldException is thrown, and neither property has been assigned. The new lines give the same exception with the same arguments and likewise leave the message alone. The comment there talks only about Users being unassigned and about no message being returned, which is not the whole story for someone who calls DeserializeFields_Static with their own object, so it needs rewording.

The smallest remedy is a local variable for the id next to collector_Users, with both assignments at the bottom. That would work, but it depends on everyone remembering not to touch message inside the switch. I prefer to split the method in two: a private step that decodes and checks and never receives the message, and the public method, which calls that step and then stores both results. The decoding code then cannot write to the caller's object, and a third field added later has to follow the same route.

Another option is to remember the old id and put it back in a catch block. I do not like that, because the object would still pass through the mixed state while the read is running, and every new field would need its own restore. Filling a temporary CreateLobbyApplication and copying its properties across would also be safe, but it allocates an object just to carry two values.

The private step hands back its values through out parameters. The id starts at 0 because the compiler wants it assigned before the method can return normally, yet that 0 can never reach a message by mistake: if tag 1 does not appear, required_UserId is still false and the check throws. An id of 0 that really is in the buffer sets the flag and is accepted, as it is now. The users array needs no starting value, since it is assigned just before the normal return.

Successful reads give the same results. If tag 1 appears twice, say with 5 and then 9, the present code ends with 9, and so does the new code, because the second value overwrites the first in the out parameter instead of in the property. Users still come from collector_Users.ToArray(), so their order is kept and a buffer without any tag 2 fields still produces an empty array. The public signature of DeserializeFields_Static does not change either, so existing calls compile as before.

Deserialize_Static is less exposed, because it creates its own CreateLobbyApplication and a throwing read means the half-filled object is simply dropped. It needs no change in behaviour. It is, however, the right home for the remark that no message is returned on failure, since that is true there and misleading in the method that receives an existing message. The description at the top also has to say that both fields wait for the check, not only the users.

One limit remains. The guarantee covers the caller's message, not the reader: after a failure the reader has probably advanced past some fields, and I make no attempt to rewind it. The final two assignments also assume that the property setters on CreateLobbyApplication are plain ones that do not throw, which is probably so but worth a quick check. I do not add anything for a null message; it still fails at the first property assignment, only now that assignment comes after the decoding.

A test should start from a message with a known id and a known users array, read a buffer with a valid tag 1 followed by a broken tag 2, and assert that the exception arrives, that the id is unchanged and that Users is the very same array instance. A second test should put a good user before the broken one, so that a partly filled collector is covered too. A third should read a valid buffer into that populated message and check that both properties are replaced, and a fourth should omit tag 1 and confirm both the required-field exception and the untouched message.

@@ -1,8 +1,10 @@
 /*
  * Converts a CreateLobbyApplication to and from a tagged field buffer. The required user id goes
- * under tag 1 and each lobby user as a nested blob under tag 2. Reading collects the users in a
- * local list and turns them into an array only after the required-field check passes. The instance
- * and interface members forward to the static methods.
+ * under tag 1 and each lobby user as a nested blob under tag 2. Reading first decodes every field
+ * without touching the message, collecting the users in a local list. The user id and the users
+ * array are stored in the message together, only after the whole buffer has been read and the
+ * required-field check has passed, so a failed read leaves an existing message as it was. The
+ * instance and interface members forward to the static methods.
  */
 using Brivabex.Protocol.Lobbies;
 using ProtoSharp;
@@ -77,8 +79,30 @@
       return Serialize_Static((CreateLobbyApplication)message);
     }
 
+    /// <summary>
+    /// Read the fields of a CreateLobbyApplication into an existing message. If reading throws, the
+    /// message keeps the values it had before the call.
+    /// </summary>
     public static void DeserializeFields_Static(CreateLobbyApplication message, ProtoReader reader)
     {
+      ulong userId;
+      LobbySnapshot.User[] users;
+      ReadFields_Static(reader, out userId, out users);
+
+      // Everything that can reject the buffer has run by now, so the message never ends up with a
+      // new UserId next to its old Users.
+      message.UserId = userId;
+      message.Users = users;
+    }
+
+    /// <summary>
+    /// Decode and check all fields. The target message is deliberately not a parameter, so that no
+    /// field can be stored in it before the whole buffer has been accepted.
+    /// </summary>
+    private static void ReadFields_Static(ProtoReader reader, out ulong userId, out LobbySnapshot.User[] users)
+    {
+      // This 0 is never handed on as a real id: without a tag 1 field the check below throws.
+      userId = 0;
       var required_UserId = false;
       // Users are gathered here because the property holds an array, which is built once at the
       // end instead of being grown per field.
@@ -88,24 +112,26 @@
         switch (field.Tag)
         {
           case 1:
-            message.UserId = field.ToUInt64(ProtoFieldEncoding.VariableLength);
+            // If tag 1 is repeated, the last value wins.
+            userId = field.ToUInt64(ProtoFieldEncoding.VariableLength);
             required_UserId = true;
             break;
           case 2:
             {
               var buf_param = field.ToBytesRef();
-              collector_Users.Add(LobbySnapshot_User_Serializer.Deserialize_Static(buf_param.Buffer, buf_param.Start, buf_param.Length));
+              // A user that cannot be decoded throws here, possibly after tag 1 has been read.
+              var user = LobbySnapshot_User_Serializer.Deserialize_Static(buf_param.Buffer, buf_param.Start, buf_param.Length);
+              collector_Users.Add(user);
             }
             break;
         }
 
-      // If UserId is missing this throws before Users is assigned, and no message is returned to
-      // the caller.
+      // If UserId is missing this throws before anything is stored in the caller's message.
       if (!required_UserId)
         throw new ProtoMissingRequiredFieldException(typeof(CreateLobbyApplication), 1, "UserId");
 
       // The array copy preserves the order in which tag 2 fields appeared in the buffer.
-      message.Users = collector_Users.ToArray();
+      users = collector_Users.ToArray();
     }
 
     public static CreateLobbyApplication Deserialize_Static(byte[] buffer, int start, int length)
@@ -123,6 +149,8 @@
       if (length < 0 || (start + length) > buffer.Length)
         throw new ArgumentOutOfRangeException("length");
 
+      // If reading the fields throws, this new message is dropped and nothing is returned to the
+      // caller.
       var message = new CreateLobbyApplication();
       var reader = new ProtoReader(buffer, start, length);
       DeserializeFields_Static(message, reader);
